A general accounting event template should say whether its tax is collected whenever the event it comes from has a taxed line. Today, overwriting a template takes this only from the event's very first line, so an event that opens with an untaxed line leaves the template without it. Creating a new template should pick it up too. Events without any tax should behave as they do now.

When a template is overwritten, the loop over the event's lines keeps a counter named first, and IsCollected is assigned only while that counter is 1 and the line has a TaxTransaction. The counter goes up for every line, taxed or not. So the condition really means "the first line, if it happens to be taxed", not "the first taxed line". Accounting events probably often open with an untaxed line, such as a bank or balance account, and then nothing in the loop ever sets the flag. The path that creates a new template stores TaxInclusiveAmounts at the end and returns, with no matching step for IsCollected.

Take an event whose first line has no tax and whose second has a tax transaction with IsCollected true. Overwriting a template that holds false reaches the second line with first already at 2, so the loop leaves the flag alone and, unless the header copy changes it, the template still says false. With the new lines the search passes over the untaxed line and sets true. If the first line is taxed with IsCollected false, the result is false both before and after.

The smallest fix would be to increment the counter only for taxed lines. That repairs the overwrite path, but the creation path would then need its own counter and the rule would live in two loops. I prefer one private helper, CopyIsCollected, that walks the source lines, takes the flag from the first one with a TaxTransaction and stops. Both paths call it, and the counter and its explanatory comment go away. The cost is a second, usually very short, pass over the lines. The public methods keep their signatures, and the class is registered by type for ISAPIGeneralAccountingEventTemplate, so that registration is unaffected.

If an event has no taxed line at all, the helper assigns nothing, and the template keeps whatever value it had after the header fields were copied. Forcing false there would change the outcome for untaxed events, which is not wanted. If taxed lines disagree, the first one wins, which matches today's result when the opening line is taxed. The helper has to run after the header copy in both paths, so that the copy cannot overwrite its result. Whether that copy ever touches IsCollected still has to be checked, but this order is right either way. The overwrite path also stores no effective tax amount on its lines; that is a separate question and I leave it alone.

Tests should pin down an untaxed line followed by a collected one, for both creating and overwriting, expecting true. An overwrite of a template holding true from an event whose second line is the first taxed one, with IsCollected false, should give false. Two taxed lines with opposite flags should follow the earlier one, and an event with only untaxed lines should leave an existing flag as it was. Line amounts and TaxInclusiveAmounts should come out the same as before in each case.

@@ -57,6 +57,8 @@
                 retval.Lines.Add(retLine);
             }
 
+            CopyIsCollected(retval, actualEvent);
+
             retval.TaxInclusiveAmounts = taxInclusive;
 
             return retval;
@@ -79,10 +81,6 @@
             if (source.Properties.ContainsKey(EventPropertyKeys.IsTaxInclusiveOnScreen))
                 taxInclusive = source.Properties[EventPropertyKeys.IsTaxInclusiveOnScreen].ToBool();
 
-            // first counts every line, including lines without tax, so only the first line can set
-            // IsCollected. If that line has no tax transaction, IsCollected is not set from any
-            // line.
-            var first = 1;
             foreach (var line in source.Lines)
             {
                 var retLine = GetNewLine();
@@ -92,9 +90,6 @@
                 retLine.AccountId = line.AccountId;
                 if (line.TaxTransaction != null)
                 {
-                    if (first == 1)
-                        template.IsCollected = line.TaxTransaction.IsCollected;
-
                     retLine.TaxCodeId = line.TaxTransaction.TaxCodeId;
 
                     // This adds tax to the amount exactly as GetNewItem does, but this path stores
@@ -104,10 +99,27 @@
                 }
 
                 template.Lines.Add(retLine);
-                first++;
             }
 
+            CopyIsCollected(template, source);
+
             template.TaxInclusiveAmounts = taxInclusive;
+        }
+
+        /// <summary>
+        /// Takes IsCollected from the first event line that has a tax transaction. Lines without
+        /// tax are skipped, and if no line has tax the template's flag is left as it is.
+        /// </summary>
+        private static void CopyIsCollected(ISAPIGeneralAccountingEventTemplate template, ISAPIGeneralAccountingEvent source)
+        {
+            foreach (var line in source.Lines)
+            {
+                if (line.TaxTransaction == null)
+                    continue;
+
+                template.IsCollected = line.TaxTransaction.IsCollected;
+                return;
+            }
         }
 
         public ISAPIGeneralAccountingEventLineTemplate GetNewLine()
